After a workload query by instrument, the page and its message can misdescribe what was asked. When a query finds nothing, the rows go but the heading still shows the category, dates and operator of the last report that had data. A query the domain reports as failed is announced as having no matching data, and so is a start date later than the end date.

The heading should describe the query just completed, even an empty one, and stay blank after a failed one. Failures and reversed dates need their own messages, and reversed dates should leave the current report alone. Staff print these pages, so they must be trustworthy.

The trouble sits in m_mthQueryWorkLoadByDevice. It switches redraw off, calls Reset on the DataWindow, asks the domain for rows, and then splits two ways. With a positive code and at least one row it writes five header texts through Modify and calls Retrieve. In every other case it only sets m_strQueryMessage to "没有符合条件的数据！". Nothing in that second branch touches the header.

Reset empties the rows, but texts set through Modify belong to the DataWindow's description and should survive it. So an empty result that follows a full one leaves a page with no rows under the subtitle, dates, operator and print date of the earlier query. Printed, that page claims that a category had no work in a period when it did.

The second fault is in the same branch. The condition lngRes > 0 sends a negative code to the no-data notice together with a genuine empty result. m_mthInit already treats a code below zero from the same domain object as a failure, so the convention exists here and the query path simply ignores it. A user told that nothing matches has no reason to try again.

The third is in m_mthQuery. The start and end strings go straight to the device query without being compared. If someone picks a start after the end, the domain probably finds nothing, and the answer is again the no-data notice, although the real cause is a slip in the pickers.

Take an example. A first query for category C01, shown as 生化, under a report named 仪器工作量, runs from 2024-03-01 to 2024-03-31 and returns rows, so the subtitle becomes 仪器工作量(生化). A second query for 全部 in April returns code 1 and an empty table. Under the present lines the page is empty, yet it still reads 仪器工作量(生化) with the March dates. Under the new lines it reads 仪器工作量 with 2024-04-01 00:00:00 as its start and the April end date, and the message is the same no-data text as before.

Now let the domain return -1 with a null table. Today the message is "没有符合条件的数据！" and the header is whatever was there before. With the new lines the message is "查询失败，请稍后重试！", all five header texts are blank, and the method still returns -1. An empty page with criteria then means that nothing was found, and an empty page without criteria means that the question was never answered.

I get there by blanking the header right after Reset and filling it only once the domain has answered without failure. Writing the new criteria first and leaving them there would be shorter, but a failed query would then look exactly like a true empty result on paper. Blanking first also covers an exception from the domain call, because the catch block only has to record the message and needs no cleanup of its own, which could itself throw.

I also move the header writing after Retrieve. If Retrieve throws, the criteria never appear, so the page cannot pass for a finished report. Some rows might remain from a partial fill, but they would stand under a blank heading with the exception text in the message. Redraw is off throughout, so the user does not see the intermediate states, and the finally block still restores it.

Another route would be to fetch first and clear the window only on success, so that a failure keeps the old report. I decide against it for failures: the present code already drops the rows before asking, and old figures left in place after a new question are easily taken for the new answer. A reversed range is different, since no query runs at all. There the check returns before the window is touched, and the report on screen keeps both its rows and its own heading.

For the failure test I want one meaning of failure in the class, so a small m_blnIsFailure serves both m_mthInit and the device query. It is true only below zero, which leaves the category loading as it is. I deliberately do not count zero, or a null table with a non-negative code, as a failure. Today those give the no-data notice, and I have no evidence that the domain means anything worse by them.

The range check needs care because the end date is the picker's display text, in whatever format the picker shows. I parse both strings with DateTime.TryParse under the current culture and compare only the date parts, so a single-day range passes whatever time the end text may carry. If either string cannot be read, the check stays silent and the query runs as it does now. The strings handed to the domain are not reformatted. A picker showing only year and month would be read as the first of the month; it probably shows full days, but that should be confirmed on the form.

For a concrete pair, 2024-04-10 00:00:00 and 2024-04-01 give "开始日期不能大于结束日期！" and the domain is not called, whereas 2024-04-01 00:00:00 and 2024-04-01 are equal by date and go through. The check sits inside the 类别_仪器 branch, so any other report type still does nothing and leaves the message empty. It also lives only in m_mthQuery, so someone calling m_mthQueryWorkLoadByDevice directly gets no new refusal.

The public signature and the returned code stay as they are. The header objects are named in one array for blanking, and a single helper builds each Modify expression with the same quoting as today. The subtitle rule moves unchanged into its own method: the category name in brackets when an id is present, the bare report name otherwise. The comments on m_strQueryMessage and at the top of the file have to mention the new messages and the heading rule, or they would become false.

A test should pin down the sequence more than the single call: a full query, then an empty one with another category and period, checking that all five texts belong to the second. Next come a negative code and a throwing domain, each after a full query, expecting no rows, blank texts and the right message. A reversed range should leave rows and heading alone and never reach the domain, while equal dates should reach it. Zero with an empty table must still give the no-data notice.

@@ -3,8 +3,10 @@
  * first, since the other methods reach the form only through the viewer it stores. m_mthInit binds
  * the check categories, with a "全部" row added at the top, to the category combo. m_mthQuery builds
  * the date range and, only for the 类别_仪器 report type, hands it with the chosen category to
- * m_mthQueryWorkLoadByDevice. That method redraws the DataWindow from the domain rows and returns
- * the domain's code, while errors and the no-data notice go to m_strQueryMessage.
+ * m_mthQueryWorkLoadByDevice; a range that starts after it ends is refused before that. The method
+ * redraws the DataWindow from the domain rows and returns the domain's code. The header describes
+ * the query just completed, with or without rows, and stays blank after a failed one. Errors, the
+ * refusal and the no-data notice go to m_strQueryMessage.
  */
 using System;
 using System.Data;
@@ -42,8 +44,31 @@
         internal string m_strMessageTitle = "系统提示";
 
         /// <summary>
-        /// "" after a successful fill, otherwise the no-data notice or an exception message;
-        /// m_mthQuery clears it first.
+        /// The domain answered, but there is nothing to show.
+        /// </summary>
+        private const string c_strNoData = "没有符合条件的数据！";
+
+        /// <summary>
+        /// The domain reported a failure, so nothing is known about the data.
+        /// </summary>
+        private const string c_strQueryFailed = "查询失败，请稍后重试！";
+
+        /// <summary>
+        /// The start date lies after the end date; the domain is not asked.
+        /// </summary>
+        private const string c_strReversedRange = "开始日期不能大于结束日期！";
+
+        /// <summary>
+        /// Every text object of the DataWindow header that depends on the query.
+        /// </summary>
+        private static readonly string[] m_strHeaderObjects = new string[]
+        {
+            "t_subTitle", "t_startdate", "t_enddate", "operatorname", "printdate"
+        };
+
+        /// <summary>
+        /// "" after a successful fill, otherwise the no-data notice, the failure notice, the
+        /// reversed-range notice or an exception message; m_mthQuery clears it first.
         /// </summary>
         internal string m_strQueryMessage;
 
@@ -72,7 +97,7 @@
         {
             // Only a negative code or a null table stops here; a zero code with a table still gets
             // the "全部" row and is bound.
-            if (m_objDomain.m_lngGetLISCheck_Category(out m_dtCategory) < 0 || m_dtCategory == null)
+            if (m_blnIsFailure(m_objDomain.m_lngGetLISCheck_Category(out m_dtCategory)) || m_dtCategory == null)
             {
                 MessageBox.Show("获取类别失败", m_strMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -88,6 +113,15 @@
             m_objViewer.m_cboStaticCatory.DisplayMember = "check_category_desc_vchr";
             m_objViewer.m_cboStaticCatory.DataSource = m_dtCategory;
         }
+
+        /// <summary>
+        /// Tells whether a domain code means failure. Zero does not: it only means no rows.
+        /// </summary>
+        /// <param name="p_lngRes"></param>
+        private static bool m_blnIsFailure(long p_lngRes)
+        {
+            return p_lngRes < 0;
+        }
         #endregion
 
         #region 查询
@@ -101,6 +135,7 @@
             string strStartDate = m_objViewer.m_dtpOverDataFrom.Value.ToString("yyyy-MM-dd 00:00:00");
             // The end date is the picker's display text as it stands, in whatever format the
             // picker shows, with no time added; it goes unchanged to the domain and the header.
+            // Only the range check below reads it as a date.
             string strEndDate = m_objViewer.m_dtpOverDateTo.Text;
             // SelectedValue is null when initialization aborted; that gives an empty id, as for
             // "全部".
@@ -115,6 +150,14 @@
                 //仪器
                 if (m_objViewer.m_objCurrentReportType.m_enuReportType == enuLISReportType.类别_仪器)
                 {
+                    // A reversed range is a slip in the pickers, not an empty period. Nothing is
+                    // queried, and the report on screen keeps its rows and its header.
+                    if (m_blnIsReversedRange(strStartDate, strEndDate))
+                    {
+                        m_strQueryMessage = c_strReversedRange;
+                        return;
+                    }
+
                     // The returned code is not used here; only m_strQueryMessage tells the caller
                     // how the query went.
                     m_mthQueryWorkLoadByDevice(m_objViewer.m_dwControl, strCheckCategoryID, strCatoryName, strStartDate, strEndDate);
@@ -127,7 +170,26 @@
         }
 
         /// <summary>
+        /// True when both texts can be read as dates and the start day is after the end day.
+        /// </summary>
+        /// <param name="p_strStartDat"></param>
+        /// <param name="p_strEndDat"></param>
+        private static bool m_blnIsReversedRange(string p_strStartDat, string p_strEndDat)
+        {
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            // The end date is display text; if it cannot be read, the domain decides as before.
+            if (!DateTime.TryParse(p_strStartDat, out dtmStart) || !DateTime.TryParse(p_strEndDat, out dtmEnd))
+            {
+                return false;
+            }
+            // Whole days are compared, so a range of a single day is valid.
+            return dtmStart.Date > dtmEnd.Date;
+        }
+
+        /// <summary>
         /// 按仪器统计
+        /// The header is blank until the domain has answered and any rows are in place.
         /// </summary>
         /// <param name="p_dw"></param>
         /// <param name="p_strCatoryID"></param>
@@ -145,33 +207,30 @@
                 // it on every path.
                 p_dw.SetRedrawOff();
                 p_dw.Reset();
+                // Reset drops only the rows; the header texts of the previous query go here, so
+                // that a failure or an exception below cannot leave them standing.
+                m_mthClearHeader(p_dw);
                 DataTable dtbDetailInfo = null;
 
                 lngRes = m_objDomain.m_lngQueryWorkLoadByDevice(p_strCatoryID, p_strStartDat, p_strEndDat, out dtbDetailInfo);
-                // A positive code with a null or empty table still falls to the no-data branch.
-                if (lngRes > 0 && dtbDetailInfo != null && dtbDetailInfo.Rows.Count > 0)
+                if (m_blnIsFailure(lngRes))
                 {
-                    string strSubTitle = m_objViewer.m_objCurrentReportType.m_strReportName;
-                    // Example: category chosen gives report name plus "(category name)"; "全部"
-                    // gives the bare report name.
-                    if (!string.IsNullOrEmpty(p_strCatoryID))
-                    {
-                        strSubTitle += "(" + p_strCatoryName + ")";
-                    }
-                    // Header values are placed between single quotes inside Modify expressions.
-                    p_dw.Modify("t_subTitle.text = '" + strSubTitle + "'");
-                    p_dw.Modify("t_startdate.text = '" + p_strStartDat + "'");
-                    p_dw.Modify("t_enddate.text = '" + p_strEndDat + "'");
-
-                    p_dw.Modify("operatorname.text = '" + m_objViewer.LoginInfo.m_strEmpName + "'");
-                    // The print date is today, not part of the queried range.
-                    p_dw.Modify("printdate.text = '" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
-
-                    p_dw.Retrieve(dtbDetailInfo);
+                    // The header stays blank: an empty page with criteria means nothing was found.
+                    m_strQueryMessage = c_strQueryFailed;
                 }
                 else
                 {
-                    m_strQueryMessage = "没有符合条件的数据！";
+                    // A positive code with a null or empty table still falls to the no-data branch.
+                    if (lngRes > 0 && dtbDetailInfo != null && dtbDetailInfo.Rows.Count > 0)
+                    {
+                        p_dw.Retrieve(dtbDetailInfo);
+                    }
+                    else
+                    {
+                        m_strQueryMessage = c_strNoData;
+                    }
+                    // Written last, so the criteria never stand over a fill that broke off.
+                    m_mthWriteHeader(p_dw, m_strBuildSubTitle(p_strCatoryID, p_strCatoryName), p_strStartDat, p_strEndDat);
                 }
 
             }
@@ -189,6 +248,56 @@
             // result does not prove rows were shown.
             return lngRes;
         }
+
+        /// <summary>
+        /// Category chosen gives report name plus "(category name)"; "全部" gives the bare report
+        /// name.
+        /// </summary>
+        /// <param name="p_strCatoryID"></param>
+        /// <param name="p_strCatoryName"></param>
+        private string m_strBuildSubTitle(string p_strCatoryID, string p_strCatoryName)
+        {
+            string strSubTitle = m_objViewer.m_objCurrentReportType.m_strReportName;
+            if (!string.IsNullOrEmpty(p_strCatoryID))
+            {
+                strSubTitle += "(" + p_strCatoryName + ")";
+            }
+            return strSubTitle;
+        }
+
+        /// <summary>
+        /// Fills the header with the criteria of the query just completed.
+        /// </summary>
+        private void m_mthWriteHeader(Sybase.DataWindow.DataWindowControl p_dw, string p_strSubTitle,
+            string p_strStartDat, string p_strEndDat)
+        {
+            m_mthSetHeaderText(p_dw, "t_subTitle", p_strSubTitle);
+            m_mthSetHeaderText(p_dw, "t_startdate", p_strStartDat);
+            m_mthSetHeaderText(p_dw, "t_enddate", p_strEndDat);
+            m_mthSetHeaderText(p_dw, "operatorname", m_objViewer.LoginInfo.m_strEmpName);
+            // The print date is today, not part of the queried range.
+            m_mthSetHeaderText(p_dw, "printdate", DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Blanks every header text that depends on the query.
+        /// </summary>
+        private void m_mthClearHeader(Sybase.DataWindow.DataWindowControl p_dw)
+        {
+            foreach (string strName in m_strHeaderObjects)
+            {
+                m_mthSetHeaderText(p_dw, strName, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets one header text; the value is placed between single quotes inside the Modify
+        /// expression.
+        /// </summary>
+        private void m_mthSetHeaderText(Sybase.DataWindow.DataWindowControl p_dw, string p_strName, string p_strText)
+        {
+            p_dw.Modify(p_strName + ".text = '" + p_strText + "'");
+        }
         #endregion
     }
 }
